Converting a mutable data schema to its immutable form fails unhelpfully when the schema is inconsistent. If table names repeat, the error comes from the internal dictionary, stops at the first clash and says nothing about the schema. If a relation points to a table that was never added, the error does not say which relation is at fault. For schemas loaded from large database catalogs this makes the cause hard to find. Report every repeated table name together, and identify the offending relation. Keep the exception types as they are, and keep valid schemas converting exactly as today.

AsImmutable is the point where a data schema assembled piece by piece has to become consistent. It converts each table, stores it in tableDictionary by name, then converts each relation against that dictionary. Two kinds of bad input surface here: a table name that occurs twice, and a relation whose table is not in the schema. Both already fail, which is right, but neither failure is phrased in terms of the schema.

For tables, the failure is whatever Dictionary.Add throws. That is an ArgumentException about a key that has already been added, and depending on the runtime the message may not even include the key. It also stops at the first clash. Someone loading a catalog where the same table names exist under two owners fixes one name, runs again, and meets the next.

For relations, the call to relation.AsImmutable(tableDictionary) does the lookup. I expect it to use the dictionary indexer and so throw KeyNotFoundException, though that still has to be checked in MutableDataRelationSchema. Such an exception can at best mention the missing key, and it never says which relation asked for it. With a long list of foreign keys, the relation is the first thing I would want to know.

The obvious alternative is to reject bad input earlier, in AddTable and AddRelation. I decide against it. Callers also put tables straight into the Tables collection, so a check in AddTable would miss those. The comments at both methods also say openly that neither unique table names nor a relation's tables being in the schema is checked until conversion, so a caller may add a relation before its tables, or add a clashing table and take it out again. Failing early would break code that works today. AsImmutable sees the finished state whichever way it was built, so the reporting belongs there.

In the table loop I test ContainsKey before adding. A name that is already present goes into duplicateNames, once only, and the loop carries on. After the loop, a non-empty duplicateNames leads to one ArgumentException listing all the names. Take tables named Orders, Customers, Orders, Customers, Orders. Under the present lines the third table throws and Customers is never mentioned. Under the new lines all five are visited and the message ends with 'Orders', 'Customers', each listed once, in the order the clashes are found.

The exception type stays ArgumentException, so a caller that catches it around the conversion still does. A null table name also behaves as before, because ContainsKey rejects a null key with ArgumentNullException just as Add does. I compare names through the dictionary itself, so what counts as a clash is unchanged: Orders and orders remain two different tables.

Collecting has one consequence. Because the loop no longer stops at the first clash, a later table whose own AsImmutable throws now surfaces that exception instead of the duplicate error. Either way the schema is refused, and the duplicates are reported once the broken table is repaired. I accept that in exchange for the full list. The check still runs before any relation is converted, so a relation never gets resolved against an ambiguous table name.

For relations I catch only KeyNotFoundException around the conversion and throw a new KeyNotFoundException carrying the relation's name, its index and the original as inner exception. Any other exception passes through untouched, and if the lookup turns out to throw something else, nothing gets worse. The index comes from relations.Count, since the local list holds exactly the relations converted so far. It matters when a relation has an empty name or shares its name with another one. I stop at the first bad relation here, because each failure has its own inner exception and merging several would blur which lookup went wrong.

As an example, take tables Orders and Customers, a relation FK_A between them, and a relation FK_B from Orders to a Regions table that was never added. FK_A converts. FK_B then fails its lookup, and assuming that is the indexer, the present lines let a bare KeyNotFoundException out. The new lines report relation 'FK_B' at index 1, with the original exception kept inside for whoever wants the key.

The documentation should carry the same rules, since Tables and Relations are open lists and their summaries do not mention any condition. I state there that names have to be unique and that both tables have to be present by the time of conversion, and I document the two exceptions on AsImmutable. The comments in AddTable and AddRelation keep saying that the check is deferred, and now also say what the later failure reports. The two messages are built in small private helpers, so the conversion itself stays readable.

Tests should pin down that repeated names give one ArgumentException naming each of them once, including a name that occurs three times, and that names differing only in case still convert. For relations, a test should add a good relation before a bad one and check the type, the name, the index 1 and the inner exception; that same test settles my assumption about the lookup. A last case should convert a valid schema whose relation is added before its tables, to hold the deferred checking in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elteno.Dxp.Internal;
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        /// Gets a collection of tables.
+        /// Gets a collection of tables. The table names have to be unique by the time <see cref="AsImmutable"/> is called.
         /// </summary>
         public IList<MutableDataTableSchema> Tables
         {
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Gets a collection of relations between the tables. Relations are defined with a foreign key pointing from the table with the pointer to the target table.
+        /// Both tables of a relation have to be present in <see cref="Tables"/> by the time <see cref="AsImmutable"/> is called.
         /// </summary>
         public IList<MutableDataRelationSchema> Relations
         {
@@ -43,20 +45,42 @@
         /// Returns an immutable version of this.
         /// </summary>
         /// <returns>Immutable version of the current data schema.</returns>
+        /// <exception cref="ArgumentException">Two or more tables have the same name. The message lists every repeated name.</exception>
+        /// <exception cref="KeyNotFoundException">A relation refers to a table that is not in the schema. The message identifies the relation.</exception>
         public DataSchema AsImmutable()
         {
-            // Tables are built first so relations can look them up by name. Two tables with the
-            // same name make Dictionary.Add throw ArgumentException.
+            // Tables are built first so relations can look them up by name. Repeated names are
+            // collected, so that all of them can be reported in a single exception.
             var tableDictionary = new Dictionary<string, DataTableSchema>();
+            var duplicateNames = new List<string>();
             foreach (var table in this.tables)
             {
                 var immutableTable = table.AsImmutable();
-                tableDictionary.Add(immutableTable.Name, immutableTable);
+                if (!tableDictionary.ContainsKey(immutableTable.Name))
+                {
+                    tableDictionary.Add(immutableTable.Name, immutableTable);
+                }
+                else if (!duplicateNames.Contains(immutableTable.Name))
+                {
+                    duplicateNames.Add(immutableTable.Name);
+                }
+            }
+            if (duplicateNames.Count > 0)
+            {
+                throw CreateDuplicateTablesException(duplicateNames);
             }
             var relations = new List<DataRelationSchema>();
             foreach (var relation in this.relations)
             {
-                relations.Add(relation.AsImmutable(tableDictionary));
+                try
+                {
+                    relations.Add(relation.AsImmutable(tableDictionary));
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    // The number of relations converted so far is the index of the failing one.
+                    throw CreateMissingTableException(relation, relations.Count, ex);
+                }
             }
             // The result takes its tables from the dictionary's Values.
             return new DataSchema(tableDictionary.Values, relations);
@@ -68,7 +92,7 @@
         public MutableDataTableSchema AddTable(string tableName, string tableDisplayName)
         {
             // Both names must be non-empty. The uniqueness of the table name is only checked when
-            // AsImmutable runs.
+            // AsImmutable runs, which reports all repeated names together.
             Robustness.ValidateArgumentNotNullOrEmptyString("tableName", tableName);
             Robustness.ValidateArgumentNotNullOrEmptyString("tableDisplayName", tableDisplayName);
 
@@ -91,11 +115,30 @@
         /// </summary>
         public MutableDataRelationSchema AddRelation(string relationName, DataRelationJoinType joinType, MutableDataTableSchema leftTable, MutableDataTableSchema rightTable)
         {
-            // Neither table is checked for membership in this schema here. A missing table only
-            // fails when AsImmutable looks it up.
+            // Neither table is checked for membership in this schema here, so a relation can be
+            // added before its tables. A missing table only fails when AsImmutable looks it up,
+            // and the exception then identifies the relation.
             var mutableRelation = new MutableDataRelationSchema(relationName, leftTable, rightTable, joinType);
             this.relations.Add(mutableRelation);
             return mutableRelation;
         }
+
+        private static ArgumentException CreateDuplicateTablesException(IEnumerable<string> duplicateNames)
+        {
+            var quotedNames = duplicateNames.Select(name => "'" + name + "'").ToArray();
+            var message = string.Format(
+                "The data schema contains more than one table with the same name: {0}.",
+                string.Join(", ", quotedNames));
+            return new ArgumentException(message);
+        }
+
+        private static KeyNotFoundException CreateMissingTableException(MutableDataRelationSchema relation, int index, Exception innerException)
+        {
+            var message = string.Format(
+                "The relation '{0}' at index {1} refers to a table that is not in the data schema.",
+                relation.Name,
+                index);
+            return new KeyNotFoundException(message, innerException);
+        }
     }
 }
